The notes on TreeUndoEntry tell callers to remove deleted objects from the entry before closing it, yet the class offers no way to do so, so a deleted object gets recorded with the rest. The notes also promise that AddUndoElementList puts a list right so that a root comes first, but it adds the objects in whatever order they arrive.

Callers should be able to take single objects or a whole list out of an open entry, through RemoveUndoElement and RemoveUndoElementList, and a list should go in with its AEC elements ahead of everything else.

The notes at the top of the class set out what an entry may hold when it is closed. Two of those rules concern me here: the first object must be the unique root, or else an ExtentExhausted error follows, and deleted objects must be gone before CloseEntry so that they do not become part of the restored roots. The code helps with neither. The second rule asks for something that callers have no means of doing, and the first comes with a promise about AddUndoElementList that the method does not keep.

The promise is easy to check. AddUndoElementList is a single loop that passes each object on to AddUndoElement in the order of the list. Nothing in it looks at what kind of object it has. If a plain object such as a profile stands at the head of the list, it is the first object that this call puts into the entry, and the root comes after it. CloseEntry then walks the list in that same order and hands each object to DocUndoManager, so the wrong order reaches the undo manager unchanged.

Take a list of a plain object P followed by two children A and B that share the root R, going into a fresh entry. Under the present lines P is added first, A brings in R, and B finds R already held, so the entry is P, R. With the new lines A and B are handled in the first pass and P waits, so the entry is R, P. A list that already starts with its AEC elements and ends with plain objects gives the same result as before, because both passes keep the order of the list.

I sort inside AddUndoElementList and not in CloseEntry. Sorting on closing would also reorder the objects that callers add one at a time through AddUndoElement, and the notes leave that order to the caller. Keeping the change to the list method makes the code match what is written about it and nothing more. The price is that a plain object added singly before the list still comes first, so I word the note to say that the order is put right within the given list only.

For removal the timing is favourable. Objects reach the undo manager only inside CloseEntry, so until then the entry is just a list held by this class. Taking an object out means taking it out of that list, with no call to the undo manager and nothing to roll back. Once the entry is closed the opposite holds: the objects have been handed over, and dropping one from the list would only pretend to undo that. RemoveUndoElement therefore returns false on a closed entry and leaves the list as it is.

The question that needs a decision is what removing a child should mean. AddUndoElement does not hold the child when it has a root; it holds the root in its place. I could look up the root again on removal and drop that, which would make removal the mirror image of adding. I think that is wrong here. Deleting one child still leaves its tree changed, and the tree is what has to be recorded. Dropping the root would quietly lose the undo for everything else under it. It would also depend on asking a deleted element for its root, which may well give another answer by then.

So RemoveUndoElement takes out exactly the object it is given and nothing in its place. If a caller added A and the entry holds R, removing A returns false and R stays; removing R returns true and R goes. I put a short comment at the spot where the root is added, since that is where a reader would otherwise wonder why a child cannot be found later, and the summary of the method says the same.

Duplicates matter too. The root branch checks Contains before adding, but an AEC element without a root is added with no check, so the same object can be in the list twice. A plain List.Remove would take out only the first of them and leave the deleted object to be recorded after all. I walk the list backwards and take out every occurrence, which keeps the indexes valid while removing. I compare by reference because the caller means this very instance, and I do not want the result to rest on whatever equality BaseObject may define.

The two halves belong together. Suppose a list holds a plain object P between two roots R and S. Today the entry is R, P, S, and if R could be taken out, P would move to the front and break the first rule. With the AEC elements going in first the entry is R, S, P, and removing R leaves S, P, which still starts with a root. Removal without the ordering would invite just the error that the notes warn about.

RemoveUndoElementList takes the same collection type as AddUndoElementList and returns how many of its objects were held. A caller that deletes a batch can pass the batch as it is, including children that were never held themselves; those simply do not count. If everything is taken out, CloseEntry still closes the entry with no objects in it, just as it does now for an entry to which nothing was added.

For existing callers the signatures stay as they are. Most of them add single objects through AddUndoElement, and their order does not change. The trim cut code passes trimProp.Objects to AddUndoElementList and then closes the entry, so it is the one that can see a different order, and only if a plain object stands ahead of an AEC element there. That is the order the notes already call for, but an undo of a trim cut still has to be checked by hand in a real model.

Tests should pin down the order for a mixed list, with AEC elements first and each group in list order, and that a list already in that order comes out the same. For removal they should cover a held root, a child whose root is held, a rootless element added twice, and a call after CloseEntry, which must return false. One more case should add a mixed list, remove its first root and check that the next root leads. The comment in CloseEntry about the order needs new wording as well, since order is no longer purely that of the incoming objects.

@@ -18,11 +18,15 @@
     //their children and thus deatch document.  DocUndo sometimes puts in null objects and cannot
     //deal, causing a crash
     //When restoreTreeObjects is not used, the first object added via AddUndoElement MUST be the
-    //unique root object, else there will be an ExtentExhausted error.  AddUndoElementList will
-    //adequately fix this list for you
+    //unique root object, else there will be an ExtentExhausted error.  AddUndoElementList takes
+    //care of this within the list it is given: AECElements go in before all other objects, and
+    //each group keeps its order.  Objects that are already in the entry are not moved
 
     //Be sure to remove any deleted objects from the undo entry before calling .CloseEntry()
-    //so that they do not become part of the restored roots
+    //so that they do not become part of the restored roots.  Use RemoveUndoElement for a single
+    //object and RemoveUndoElementList for several.  Only the given object itself is taken out:
+    //deleting a child does not take its root out of the entry, since the tree that the child
+    //was deleted from still has to be restored
 
     //If you eliminate an object before restoring multiple root objects, you must restore objects
     //by type restoring the actual instance later, as the type restored may not even be possible
@@ -72,6 +76,7 @@
                 {   // we got a root (if a root has been set)
                     if (!this.undoElementList.Contains(rootEle))
                         this.undoElementList.Add(rootEle);
+                    // only the root is held, so removing the child later on leaves the root in
                 }
                 else
                     this.undoElementList.Add(aecEle);
@@ -83,11 +88,68 @@
         //another borrowed and revised function from AECManager for use
         public void AddUndoElementList (BaseObjectCollList objList)
         {
-            // add all elements from list
+            // AECElements go in first, since the first object of an entry must be a root
+            List<BaseObject> otherObjects = new List<BaseObject>();
             foreach (BaseObject bo in objList)
+            {
+                if (bo is AECElement)
+                    this.AddUndoElement(bo);
+                else
+                    otherObjects.Add(bo);
+            }
+
+            // all other objects follow, in the order of the list
+            foreach (BaseObject bo in otherObjects)
                 this.AddUndoElement(bo); 
         }
         
+
+        /// <summary>
+        /// Takes an object out of the entry again, for use when it has been deleted since it was
+        /// added. Only the object itself is taken out: if a child was added, the entry holds its
+        /// root instead, and that root stays.
+        /// </summary>
+        /// <returns>
+        /// True if the entry held the object. Always false after CloseEntry, because the undo
+        /// manager has the objects by then.
+        /// </returns>
+        public bool RemoveUndoElement (Brivelin.CyCore.BaseObject ele)
+        {
+            if (closed)
+                return false;
+
+            bool removed = false;
+
+            // an element without a root can be in the list more than once, so check all of it
+            for (int idx = undoElementList.Count - 1; idx >= 0; idx--)
+            {
+                if (object.ReferenceEquals(undoElementList[idx], ele))
+                {
+                    undoElementList.RemoveAt(idx);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes all objects of the list out of the entry, each as RemoveUndoElement does.
+        /// Objects that the entry does not hold are passed over.
+        /// </summary>
+        /// <returns>The number of objects from the list that the entry held.</returns>
+        public int RemoveUndoElementList (BaseObjectCollList objList)
+        {
+            int removedCount = 0;
+
+            foreach (BaseObject bo in objList)
+            {
+                if (this.RemoveUndoElement(bo))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
 
         /// <summary>
         /// Safe to call more than once: elements are handed to the undo manager only on the first
@@ -99,8 +161,9 @@
             {
                 foreach (BaseObject ael in undoElementList)
                 {
-                    // The list order is the order the elements are added, so the root objects must
-                    // come first.
+                    // The list order is the order in which the undo manager gets the elements, so
+                    // the root objects must come first. AddUndoElementList sees to that for its
+                    // own list; callers of AddUndoElement have to do it themselves.
                     bool bAdded = docSave.DocUndoManager.AddElement(ael);
                 }
                 docSave.DocUndoManager.CloseEntry();                    //actually closes the tree model manager
